Zones whose offset from GMT is not a whole number of hours come out wrong. Only the sign and hour of a label such as "(GMT+05:30)" or "(GMT-03:30)" are read, and the minutes after the colon are ignored. Every GMT-to-local and local-to-GMT conversion for those zones is therefore off by the missing half hour or three quarters. Both conversion directions should honour the minutes in the label, with the same sign as the hour. Whole-hour zones and the plain "(GMT)" form must give exactly the results they give today.

Both conversion methods read the offset the same way. If index 4 of the zone string is not ')', Substring(4, 3) is parsed as an integer, so "-06" becomes -6. The result is then used as whole hours. In GetLocalTimeFromGMT a comment says outright that the minutes after the colon are not read. GetGMTFromLocalTime uses the same parse with no such comment. The file header also describes the offset as whole hours taken from characters 4 to 6. So the gap is a stated limit of the code, not an accident of some input.

A label shaped like "(GMT+05:30) Chennai" has its parts at fixed positions: '(' at 0, "GMT" at 1 to 3, the sign at 4, the hour at 5 and 6, a colon at 7, the minutes at 8 and 9, and ')' at 10. Today 12:00 GMT in that zone becomes 17:00 local, but it should be 17:30. For "(GMT-03:30) Newfoundland" with b_daylight_savings true, 12:00 GMT on 1 July 2021 becomes 09:00 under the current lines. None of the named branches in DaylightSavingsRange match that label, so it falls to the last branch. That branch places July inside the window, and the result is 10:00. With minutes honoured the standard value is 08:30, and after the daylight hour it is 09:30.

I want the offset parsed in one place, because the two directions must agree exactly. Otherwise a round trip drifts. A private helper that returns a signed TimeSpan fits this well. Both callers can then add or subtract it directly. The four branches of the form "if negative, subtract the absolute value, else add" disappear. As the existing comment already notes for the forward pair, those branches only ever added or subtracted the signed offset. Keeping them and adding a parallel minutes variable is another option, but it would double the sign handling in each method for no gain.

The sign needs care. The hour keeps its current parse, Int32.Parse(timezone.Substring(4, 3)), so the exceptions on a null or short string stay as they are. The minutes, though, take their sign from the character at index 4 rather than from the parsed hour. Otherwise a label like "-00:30" would parse the hour as 0 and lose the sign entirely. new TimeSpan(-3, -30, 0) then gives minus three and a half hours as intended.

Minutes are read only when the string is at least ten characters long and index 7 is a colon. They are read with Int32.TryParse. Today a label such as "(GMT+05)" or one with something odd after the colon converts without error. I do not want this feature to start throwing on strings that work now, so unparseable minutes count as zero. TryParse already leaves its out value at zero on failure. The plain "(GMT)" form still short-circuits on index 4 being ')', and its offset is zero.

Kinds behave as before. GetLocalTimeFromGMT adds a TimeSpan to the incoming value and then calls SpecifyKind with Local. GetGMTFromLocalTime marks the value Utc before subtracting, and subtracting a TimeSpan keeps that Kind. The daylight window test in GetLocalTimeFromGMT still runs on the standard-time local value. That value now carries the minutes, and the half-open comparison against start_savings and end_savings is unchanged.

The inverse direction keeps its order. The daylight hour comes off first while the value is still local, and the offset comes off after that. For "+05:30" outside any window, 17:30 local gives 12:00 UTC, which is the exact inverse of the forward example. For whole-hour labels the TimeSpan has zero minutes, so "(GMT-06:00)" still maps 18:00 GMT to 12:00 local, or 13:00 inside the window. It still maps 13:00 local back to 18:00. "(GMT+01:00) Amsterdam," keeps its current results.

Several comments become false and have to be mended. The header sentence about the whole-hour offset needs to describe the minutes. The long comment in GetLocalTimeFromGMT about the parse and the two branches should move to the helper, which now does the parsing. A short note at each call site should say that the signed offset is added or subtracted, with a half-hour example. The comment describing the inverse in GetGMTFromLocalTime still holds as written. Once the branches go, Math.Abs is no longer used, but System remains in use for everything else.

Tests should pin down a positive half-hour zone in both directions and a negative half-hour zone with daylight saving on and off. They should also include a quarter-hour zone such as "+05:45" and a round trip local to GMT to local that returns the starting value outside the window. The existing whole-hour cases should keep passing unchanged. A case like "(GMT+05)" with no colon is also worth keeping, to confirm that it still converts by whole hours without throwing.

The daylight saving rules themselves are out of scope. A half-hour zone that matches no named branch still gets the North American window from the last branch, just as it does today. That is a separate question from reading the offset correctly.

@@ -1,8 +1,10 @@
 /*
  * Converts between GMT and local wall-clock time, and answers daylight saving questions, for a
- * time zone given as a display string such as "(GMT-06:00) Mexico City". The whole-hour offset is
- * parsed from characters 4 to 6 of that string. The daylight saving window for the local year
- * comes from hard-coded rules chosen by matching the zone name, and the shift is always one hour.
+ * time zone given as a display string such as "(GMT-06:00) Mexico City". The offset is parsed
+ * from that string: the signed hour from characters 4 to 6 and, when a colon follows at 7, the
+ * minutes from characters 8 and 9, so "(GMT+05:30)" and "(GMT-03:30)" keep their half hour. The
+ * daylight saving window for the local year comes from hard-coded rules chosen by matching the
+ * zone name, and the shift is always one hour.
  * Every public method that gets b_daylight_savings as false skips the window entirely, and every
  * window lookup goes through DaylightSavingsRange.
  */
@@ -161,6 +163,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the zone's offset from GMT as a signed TimeSpan. Index 4 is ')' only for the
+        /// plain "(GMT)" form, which gives zero. Otherwise Substring(4, 3) takes the sign and hour,
+        /// so "-06" parses to -6. When a colon stands at index 7, the two characters after it are
+        /// read as minutes and given the sign at index 4, so "(GMT-03:30)" gives -3:30 and
+        /// "(GMT+05:45)" gives +5:45. Minutes that do not parse count as zero. A string shorter
+        /// than five characters throws, as does null.
+        /// </summary>
+        private static TimeSpan GmtOffset(string timezone)
+        {
+            int offset_hours = 0;
+            int offset_minutes = 0;
+
+            if (timezone[4] != ')')
+            {
+                offset_hours = Int32.Parse(timezone.Substring(4, 3));
+
+                if ((timezone.Length >= 10) && (timezone[7] == ':'))
+                {
+                    Int32.TryParse(timezone.Substring(8, 2), out offset_minutes);
+
+                    if (timezone[4] == '-')
+                    {
+                        offset_minutes = -offset_minutes;
+                    }
+                }
+            }
+
+            return new TimeSpan(offset_hours, offset_minutes, 0);
+        }
+
         public static bool TimeChangesOnDate(DateTime localTime, string timezone, bool b_daylight_savings)
         {
             return (TimeZoneUtility.HoursInDay(localTime, timezone, b_daylight_savings) != 24);
@@ -195,26 +228,9 @@
         public static DateTime GetLocalTimeFromGMT(DateTime a_GMT_time, string timezone, bool b_daylight_savings)
         {
             DateTime local_time;
-            int gmt_offset = 0;
-            // Index 4 is ')' only for the plain "(GMT)" form, which keeps the offset at 0.
-            // Otherwise Substring(4, 3) takes the sign and hour, so "-06" parses to -6; minutes
-            // after the colon are not read. A string shorter than five characters throws, as does
-            // null.
-            if (timezone[4] != ')')
-            {
-                gmt_offset = Int32.Parse(timezone.Substring(4, 3));
-            }
-            // Subtracting the absolute value of a negative offset is the same as adding the
-            // offset, so both branches compute GMT plus offset. For example, 12:00 GMT at "-06"
-            // gives 06:00.
-            if (gmt_offset < 0)
-            {
-                local_time = a_GMT_time.Subtract(new TimeSpan(0, Math.Abs(gmt_offset), 0, 0));
-            }
-            else
-            {
-                local_time = a_GMT_time.Add(new TimeSpan(0, gmt_offset, 0, 0));
-            }
+            // The offset is signed, so adding it covers zones on both sides of GMT. For example,
+            // 12:00 GMT at "-06:00" gives 06:00, and at "+05:30" gives 17:30.
+            local_time = a_GMT_time.Add(GmtOffset(timezone));
 
             local_time = DateTime.SpecifyKind(local_time, DateTimeKind.Local);
 
@@ -237,11 +253,7 @@
         public static DateTime GetGMTFromLocalTime(DateTime localTime, string timezone, bool b_daylight_savings)
         {
             DateTime gmt_time;
-            int gmt_offset = 0;
-            if (timezone[4] != ')')
-            {
-                gmt_offset = Int32.Parse(timezone.Substring(4, 3));
-            }
+            TimeSpan gmt_offset = GmtOffset(timezone);
             // This is the inverse of GetLocalTimeFromGMT: the daylight hour is removed first,
             // while the value is still local, and then the offset. For example, 07:00 local at
             // "-06" inside the window becomes 06:00 and then 12:00 UTC.
@@ -265,14 +277,9 @@
             // keeps the Kind.
             gmt_time = DateTime.SpecifyKind(gmt_time, DateTimeKind.Utc);
 
-            if (gmt_offset < 0)
-            {
-                gmt_time = gmt_time + new TimeSpan(0, Math.Abs(gmt_offset), 0, 0);
-            }
-            else
-            {
-                gmt_time = gmt_time - new TimeSpan(0, gmt_offset, 0, 0);
-            }
+            // Subtracting the signed offset undoes the addition in GetLocalTimeFromGMT, so 14:30
+            // local at "+05:30" outside the window becomes 09:00 UTC.
+            gmt_time = gmt_time - gmt_offset;
 
             return gmt_time;
         }
